A failed API call tells its caller almost nothing. Text and XML calls turn a 404, a 500, a timeout and an expired session into the same null, and an upload gives only false. Screens cannot choose between "try again" and "the server refused this".

Callers should be able to ask for the full outcome of text, XML, JSON and upload calls: success or not, the status code, the server's error text and the exception, including a body that will not parse. This must also work while nobody is signed in, where a refused request is currently reported as a crash. Existing calls keep their results.

The central request method knows a good deal about a failure and then throws it away. On a 401 it calls Disconnect and returns null. On any other failing status it sends an analytics event carrying the status code and returns null. In the general catch it reports the exception and returns null when the device is online. The information exists at each of those points, but the return type is a plain string, so none of it can leave the method.

The typed calls make it slightly worse. The XML call passes whatever text it gets straight to the XML parser, and the JSON call passes it straight to DeserializeObject. After a failure that text is null, and the JSON deserializer rejects a null argument. A JSON caller therefore sees an ArgumentNullException about a missing string when the real event is, say, a 503. The upload has the same gap in another shape: a refused file and a dropped connection both come back as false.

I want a small generic result object with five facts: whether the call succeeded, the status code, the content, the error text and the exception. The status is nullable, because "no response arrived" is a real and distinct answer. I considered an enumeration of outcomes instead, but the nullable status together with the exception already separates the cases. An enumeration would be a second account of the same thing that could drift from the first.

The existing methods cannot change their signatures. Managers across the program call the text and XML forms and expect a string or an entity, and at least one awaits the JSON form. So I add sibling methods ending in WithResult and let the existing text call and upload delegate to them, returning Content and IsSuccess respectively. There is then one request path rather than two copies. Failure always leaves Content at its default, which for a string is the null that callers get today.

The existing typed XML and JSON methods I leave as they are. Routing them through the new result would be tidy, but a failed JSON call would then give a default value instead of throwing, and a malformed body would stop throwing as well. Some caller probably has a catch around that. The new typed methods are where the better behaviour belongs, and moving to them is a choice each caller makes.

Throwing a richer exception for failing statuses is the other obvious route. I reject it because the text call gives its current callers null for a server error, so an exception would have to be caught again inside the old methods just to restore that. A result object also suits the upload, whose catch deliberately swallows everything.

The status has to survive later failures. If the server answers 401 and Disconnect then throws, control goes to the outer catch, where the response variable is out of scope. I keep the status code and error text in locals declared before the try, and set the status as soon as the response is in hand. The catch can then return what was learned together with the exception. The same applies to a 200 whose body cannot be read: it is not a success, yet the status still shows that the server answered.

There is a trap in the analytics branch. It reads User.Username without checking User. If nobody is signed in and the server answers 500, that expression throws a NullReferenceException, the general catch reports it as an error, and the event is never sent. For the new result this would be misleading: the status would be there, but alongside an exception that has nothing to do with the request. I send an empty user name in that case. The caller of the old method still gets null, while telemetry gains the proper event and loses the false crash report.

Take a signed-in user and a POST answered with 500 and the text "Stock locked". Under the present lines the event is tracked with ErrorCode InternalServerError and the caller receives null. Under the new lines the old method still gives null, while the new one gives IsSuccess false, StatusCode InternalServerError, ErrorBody "Stock locked" and a null Error. A screen can now show the server's own words.

Now take a request that dies with an HttpRequestException while the device still counts as connected. Today it is posted to the event handler and the result is null, exactly as in the previous example. With the new call StatusCode is null and Error holds the HttpRequestException, so the caller knows that no answer came and can offer a retry. A timeout takes the same road with its own exception type.

Reading the error text adds a step that old callers also go through, so it must not introduce a new way to fail. A response can declare a character set that cannot be decoded, and reading it as a string then throws. I put that read in a helper that gives null instead of throwing. The upload uses the helper on success as well: today it returns true on a 2xx status without touching the body, and an odd body must not turn that into false. The text call keeps its plain read on success, since there the body is the whole point.

Going offline stays an exception. The present catch throws SynchronizationException when the device is not connected, and synchronisation code probably relies on it to stop a run. Folding it into the result for the new methods alone would make them disagree with their siblings about the same event. The upload is different, since it never throws today, so its detailed form puts the exception in the result whether or not the device is online.

For the typed forms, one conversion helper covers both formats. A failed text result is carried over unchanged and the parser is never called with null. A successful one is parsed, and if the parser throws, the result becomes a failure that keeps the 2xx status, the raw body as error text and the parser's exception. That is the case where a proxy answers 200 with an HTML page. Content can still be null on success if the body is empty or holds a JSON null, so I say so in the documentation of that property.

Tests should pin down each outcome separately: a 2xx, a 401 with its disconnection, a 500 with text, a 500 with no stored user, an exception before any response, and a 200 with malformed JSON. For each of them the old text call should still give the body or null, and going offline should still throw from both forms. The upload needs a 2xx with an undecodable body, which must remain true. The client is built inside the class, so these probably need a local test server passed through the base address parameter; the upload takes no such parameter and would need the configured address instead.

@@ -4,7 +4,9 @@
  * That method picks the primary or fallback base URL by reachability, adds client and application
  * headers, and attaches a bearer token for the stored current user. A 401 response triggers
  * Disconnect, and other failures are reported and give null. An exception raised while the device
- * is offline becomes a SynchronizationException. All dependencies are resolved from
+ * is offline becomes a SynchronizationException. The methods ending in WithResult send the same
+ * requests but return an ApiCallResult, which keeps the status code, error text and exception.
+ * All dependencies are resolved from
  * AppContainer.Container, so the container must be built before any call.
  */
 using System;
@@ -39,6 +41,46 @@
 namespace SyneRex.CoreShared.Api
 {
     /// <summary>
+    /// What became of one API call. StatusCode is null when no response arrived and Error is null
+    /// when nothing was thrown, so a refusal by the server and a lost connection look different.
+    /// </summary>
+    public class ApiCallResult<T>
+    {
+        /// <summary>
+        /// True only for a 2xx status whose body was also read and parsed as far as the call
+        /// requires.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+        /// <summary>
+        /// Kept even when a later step fails, so a 200 with a malformed body has both this and
+        /// Error.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+        /// <summary>
+        /// Default value on failure. It can also be null on success, for instance for an empty
+        /// JSON body.
+        /// </summary>
+        public T Content { get; private set; }
+        /// <summary>
+        /// Text sent with a failing status, or the body that could not be parsed.
+        /// </summary>
+        public string ErrorBody { get; private set; }
+        public Exception Error { get; private set; }
+
+        private ApiCallResult() { }
+
+        internal static ApiCallResult<T> Success(HttpStatusCode? statusCode, T content)
+        {
+            return new ApiCallResult<T> { IsSuccess = true, StatusCode = statusCode, Content = content };
+        }
+
+        internal static ApiCallResult<T> Failure(HttpStatusCode? statusCode, string errorBody, Exception error)
+        {
+            return new ApiCallResult<T> { StatusCode = statusCode, ErrorBody = errorBody, Error = error };
+        }
+    }
+
+    /// <summary>
     /// Holds no instance state: every member is static, so User and _clientInfo are shared by every
     /// caller in the process.
     /// </summary>
@@ -145,6 +187,43 @@
         }
 
         /// <summary>
+        /// Gives null instead of throwing when the body cannot be read as text, for instance
+        /// because of an unknown character set.
+        /// </summary>
+        private static async Task<string> ReadBodyOrNull(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries a failed result over unchanged and parses the body of a successful one. A body
+        /// that does not parse gives a failure that keeps the status code and the raw text.
+        /// </summary>
+        private static ApiCallResult<T> ConvertResult<T>(ApiCallResult<string> result, Func<string, T> parse)
+        {
+            if (!result.IsSuccess)
+            {
+                return ApiCallResult<T>.Failure(result.StatusCode, result.ErrorBody, result.Error);
+            }
+
+            try
+            {
+                return ApiCallResult<T>.Success(result.StatusCode, parse(result.Content));
+            }
+            catch (Exception ex)
+            {
+                return ApiCallResult<T>.Failure(result.StatusCode, result.Content, ex);
+            }
+        }
+
+        /// <summary>
         /// Forces the Accept header to "application/json" and passes url through as the overridden
         /// base address.
         /// </summary>
@@ -154,6 +233,16 @@
         }
 
         /// <summary>
+        /// Same request as ConnectJSON, but a failed call or a malformed body is described by the
+        /// result. Still throws SynchronizationException when offline.
+        /// </summary>
+        public static async Task<ApiCallResult<T>> ConnectJSONWithResult<T>(string objectType, string index = null, Enumerator.Method method = Enumerator.Method.GET, string content = null, Dictionary<string, string> additionalHeaders = null, string url = null)
+        {
+            var result = await ConnectWithResult(objectType, index, method, content, "application/json", additionalHeaders, url);
+            return ConvertResult<T>(result, body => JsonConvert.DeserializeObject<T>(body));
+        }
+
+        /// <summary>
         /// Reads the XML body through XmlParser with "ResponseEntity" as the element name, keeping
         /// the default XML Accept header and adding no extra headers.
         /// </summary>
@@ -163,11 +252,35 @@
         }
 
         /// <summary>
+        /// Same request as the XML Connect, but a failed call or a malformed body is described by
+        /// the result. Still throws SynchronizationException when offline.
+        /// </summary>
+        public static async Task<ApiCallResult<T>> ConnectWithResult<T>(string objectType, string index = null, Enumerator.Method method = Enumerator.Method.GET, string content = null, string overridenUrl = null) where T : new()
+        {
+            var result = await ConnectWithResult(objectType, index, method, content, overridenUrl: overridenUrl);
+            return ConvertResult<T>(result, body => XmlParser<T>.XmlToObject(body, "ResponseEntity"));
+        }
+
+        /// <summary>
         /// Returns the response body on a 2xx status and null on any other status or handled error.
         /// Throws SynchronizationException when an exception occurs while the device is offline.
         /// </summary>
         public static async Task<string> Connect(string objectType, string index = null, Enumerator.Method method = Enumerator.Method.GET, string content = null, string accept = "application/xml", Dictionary<string, string> additionalHeaders = null, string overridenUrl = null)
         {
+            return (await ConnectWithResult(objectType, index, method, content, accept, additionalHeaders, overridenUrl)).Content;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body on a 2xx status, or the status code, error text
+        /// and exception of a failure. Throws SynchronizationException when an exception occurs
+        /// while the device is offline.
+        /// </summary>
+        public static async Task<ApiCallResult<string>> ConnectWithResult(string objectType, string index = null, Enumerator.Method method = Enumerator.Method.GET, string content = null, string accept = "application/xml", Dictionary<string, string> additionalHeaders = null, string overridenUrl = null)
+        {
+            // Declared outside the try so that an exception raised after the response arrived does
+            // not lose what the server answered.
+            HttpStatusCode? statusCode = null;
+            string errorBody = null;
             try
             {
                 using (var client = await CreateHttpClient(accept, overridenUrl))
@@ -216,32 +329,36 @@
                         {
                             response = await client.GetAsync(CreateRequest(objectType, index));
                         }
+                        statusCode = response.StatusCode;
 
                         if (response.IsSuccessStatusCode)
                         {
                             // The body is read here, before the finally block disposes the
                             // response.
-                            return await response.Content.ReadAsStringAsync();
+                            return ApiCallResult<string>.Success(statusCode, await response.Content.ReadAsStringAsync());
                         }
                         else if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // A 401 logs the stored user out before returning null.
+                            // A 401 logs the stored user out before the failure is returned.
+                            errorBody = await ReadBodyOrNull(response);
                             await Disconnect();
-                            return null;
+                            return ApiCallResult<string>.Failure(statusCode, errorBody, null);
                         }
                         else
                         {
-                            // Records the active connection types, the user name and the status
-                            // code as an analytics event, then falls through to return null.
+                            errorBody = await ReadBodyOrNull(response);
+                            // Records the active connection types, the user name (empty when nobody
+                            // is signed in) and the status code as an analytics event, then falls
+                            // through to return the failure.
                             string s = string.Join(", ", CrossConnectivity.Current.ConnectionTypes.Select(connectionType => connectionType.ToString()));
                             Analytics.TrackEvent("ApiClientException", new Dictionary<string, string>
                             {
                                 { "STATUS", $"Online via {s}" },
-                                { "USER", User.Username },
+                                { "USER", User != null ? User.Username : string.Empty },
                                 { "ErrorCode", response.StatusCode.ToString() }
                             });
                         }
-                        return null;
+                        return ApiCallResult<string>.Failure(statusCode, errorBody, null);
                     }
                     finally
                     {
@@ -261,14 +378,14 @@
             catch (Exception ex)
             {
                 // Other exceptions are turned into SynchronizationException when offline and are
-                // not reported. When online they are reported and null is returned, so callers
-                // cannot tell a network error from a server error by the return value alone.
+                // not reported. When online they are reported and returned in the result, whose
+                // status code is null if the server never answered.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     throw new SynchronizationException();
                 }
                 await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
-                return null;
+                return ApiCallResult<string>.Failure(statusCode, errorBody, ex);
             }
         }
 
@@ -278,6 +395,16 @@
         /// </summary>
         public static async Task<bool> SendFile(string url, string filename, byte[] fileBytes, string accept = "application/xml")
         {
+            return (await SendFileWithResult(url, filename, fileBytes, accept)).IsSuccess;
+        }
+
+        /// <summary>
+        /// Same upload as SendFile, with the response text as content. Never throws: any exception,
+        /// even when offline, is returned in the result.
+        /// </summary>
+        public static async Task<ApiCallResult<string>> SendFileWithResult(string url, string filename, byte[] fileBytes, string accept = "application/xml")
+        {
+            HttpStatusCode? statusCode = null;
             try
             {
                 using (var client = await CreateHttpClient(accept))
@@ -293,17 +420,21 @@
                     }
 
                     var response = await client.PostAsync(CreateRequest(url, null), httpContent);
+                    statusCode = response.StatusCode;
+                    // An unreadable body does not turn an accepted upload into a failure.
+                    string body = await ReadBodyOrNull(response);
                     if (response.IsSuccessStatusCode)
                     {
-                        return true;
-                    }
+                        return ApiCallResult<string>.Success(statusCode, body);
+                    }
+                    return ApiCallResult<string>.Failure(statusCode, body, null);
                 }
             }
-            catch (Exception)
-            {
-                //Ne rien faire (peut être que l'api à quelque part à planté mais ne nous concerne pas ici)
-            }
-            return false;
+            catch (Exception ex)
+            {
+                //Ne pas relancer (peut être que l'api à quelque part à planté mais ne nous concerne pas ici)
+                return ApiCallResult<string>.Failure(statusCode, null, ex);
+            }
         }
 
         #endregion Méthode HTTP
